The level-selection screen spreads its grid layout across bare numbers. There are 80 levels, 20 levels per page, 4 pages, page dots 1 to 4 and a star total of "240". These appear separately in the unlock clamp, the star label, the page-dot loop, the button loop, the level label and the page clamp. The public `pageSize` field is used only to pick the starting page, while the button loop assumes 20. Changing the level count or page size therefore means hunting down every copy. I want all of these counts to come from one definition of the grid, with today's 80-level, 20-per-page screen behaving exactly as it does now.

Today the screen knows its own shape only through repeated literals. Start clamps the unlocked level with `userMaxLevel + 1 < 80` and `userMaxLevel = 79`. It writes `"240"` into the star total label. It works out the starting page with `Mathf.FloorToInt(userMaxLevel / pageSize) + 1`. setProgressBar walks `for(int i = 1;i < 5; i ++)` over the page dots. setLevelStar walks `buttonTag <= 20` and computes `(curPage - 1) * 20 + buttonTag - 1`. A few lines later it computes the same number again for the label as `(curPage - 1) * 20 + (buttonTag)`. Update clamps with `curPage <= 0` and `curPage > 4`. None of these values is derived from another.

The most concrete weakness is `pageSize`. It is a public float set to 20f, so it can be changed on the component. Only Start reads it, though. If someone sets it to 25, Start picks the page by dividing by 25, but setLevelStar still paints 20 levels a page. The dots and the clamp still assume four pages. For some progress, such as an unlocked level index of 45, the screen would then open on page 2, which does not hold the next playable level. The field looks like a setting but behaves like a trap. The same applies to the level count: the star total, the unlock clamp and the page count all silently assume 80.

I want one definition of the grid. I will add a constant for the total number of levels, 80. I will add a constant for the most stars a level can give, 3. The star total shown becomes their product, which is still 240. The levels per page come from `pageSize`, rounded to a whole number and never below one, because a fractional or zero page size makes no sense for a grid of buttons. The page count is the total divided by the page size, rounded up. A partly filled last page still counts that way: 80 levels at 20 a page gives 4, and 90 at 20 would give 5.

Another obvious route is to take the page size from `buttonArray.Length`, since that is how many buttons really exist. The menu setup fills `buttonArray` with 20 buttons. I am keeping `pageSize` as the source instead. It is already the field that names this idea, it stays public so nothing that sets it breaks, and its default of 20f matches the 20 buttons. The catch is that `pageSize` must not round to more than `buttonArray.Length`, or the loop indexes past the array. That is the same contract the literal 20 had with the array today, now stated once.

The page clamp appears twice in spirit: Update clamps explicitly, and Start guards only against page 0 with `(curPage == 0) ? 1 : curPage`. I will give the class one small helper. It clamps a page number into 1 to the page count, and both places will use it. In Start the guard against 0 becomes a full clamp, which also protects against a page past the end if the level count and page size ever disagree with the saved progress.

Start's page calculation also changes from float division with a floor to whole-number division. At that point `userMaxLevel` is never negative: GetMaxLevel gives -1 at worst, and the increment lifts that to 0. So integer division floors the same way. Take a saved maximum of 24, which becomes 25 after the increment. Today `25 / 20f` is 1.25, which floors to 1, plus one gives page 2. Under the new lines `25 / 20` is 1, plus one gives page 2, and the clamp leaves it at 2. A fresh player goes from -1 to 0, which gives page 1 both ways. A finished player is held at 79, which gives 3 plus one, page 4, both ways.

In setLevelStar I will read the page size once into a local before the loop and use it for both the loop bound and the level index. The label text stops recomputing the formula. It becomes `curlevel + 1`, which is arithmetically the same as the old `(curPage - 1) * 20 + buttonTag`. It also matches the existing "关卡从1开始" convention used for the button name. On page 2 with 20 a page, button 1 still maps to level 20, is labelled 21, and is unlocked only when 20 is at most `userMaxLevel`.

A partial last page needs one thought. If the total were not a multiple of the page size, the last page would contain slots past the final level. Those slots must not be opened, or `Const.levelbg[curlevel]` would read past the level data. They stay locked without any extra check. `userMaxLevel` is clamped to `TOTAL_LEVELS - 1` in Start, so any slot at or beyond the total fails `curlevel <= userMaxLevel`. A locked slot never touches `Const.levelbg` or `GetLevelStar`. I will say this in the loop's comment rather than adding a redundant test.

The page-dot loop in setProgressBar becomes `i <= PageCount`. It still finds dots by the names `level_page1` upward, so the scene must provide one dot per page. With the current numbers that is `level_page1` to `level_page4`, exactly as now. If the page count grows, the scene needs more dots. I will note that beside the loop so the requirement is visible.

In Update the explicit two-sided clamp collapses into `curPage = ClampPage(curPage + direction)`. The repaint calls after it stay where they are. So a swipe right on page 1 still lands on page 1 and still repaints, and the comment keeps saying so. Pressing right on page 4 gives 5, which clamps to `PageCount` (4), and the same page repaints, just as the `curPage > 4` branch does today.

I have to correct several comments that would otherwise become false. The Start comment about 79 and 80 levels becomes a statement in terms of the constant, with 79 and 80 as the current values. The comment on the page calculation stops talking about float division. The setLevelStar comment stops saying "the 20 buttons". The Update comment stops saying "Four pages of 20" as if those were fixed.

Nothing callers depend on changes. `pageSize`, `curPage`, `buttonArray`, `setProgressBar`, `setLevelStar`, `TotalCoin` and `TotalCoinBar` keep their names, types and visibility. The menu setup still assigns a 20-element `buttonArray` and the two labels. The coin handling, the music and the scene change in GotoMain are untouched. The new constants and helpers are private, so no other class sees them.

A test should pin the unchanged default behaviour first. With `pageSize` at 20 and 80 levels, the star total label reads "240". Saved maxima of -1, 24 and 79 open on pages 1, 2 and 4. Page 2 labels its buttons 21 to 40. Swiping left from page 4 or right from page 1 stays put. It should also cover the new consistency. With `pageSize` set to 10 and ten buttons, the page count is 8, a saved maximum of 24 opens on page 3, and button 1 on that page is labelled 21. A `pageSize` of 0 should behave as 1 rather than dividing by zero.

Finally, a `pageSize` like 20.4 now rounds to 20 everywhere. Before, Start divided by 20.4 while the buttons used 20, so the two could disagree near page boundaries. Now they cannot, because the start page and every repaint read the same levels-per-page value.

@@ -24,6 +24,44 @@
 	public GameObject goBtn;
 	
 	int userMaxLevel = 0;
+	
+	// The level grid: TOTAL_LEVELS levels, each worth up to MAX_STARS_PER_LEVEL stars, shown
+	// LevelsPerPage at a time on PageCount pages. Every count on this screen is derived from these.
+	const int TOTAL_LEVELS = 80;
+	const int MAX_STARS_PER_LEVEL = 3;
+	
+	// pageSize is rounded to a whole number of levels and never drops below one. It must not be
+	// larger than buttonArray, which holds one button per level on a page.
+	int LevelsPerPage
+	{
+		get { return Mathf.Max(1, Mathf.RoundToInt(pageSize)); }
+	}
+	
+	// Pages needed to hold every level, rounding up so a partly filled last page still counts:
+	// 80 levels at 20 a page gives 4.
+	int PageCount
+	{
+		get { return (TOTAL_LEVELS + LevelsPerPage - 1) / LevelsPerPage; }
+	}
+	
+	int TotalStars
+	{
+		get { return TOTAL_LEVELS * MAX_STARS_PER_LEVEL; }
+	}
+	
+	// Holds a page number to the pages that exist, 1 to PageCount.
+	int ClampPage(int page)
+	{
+		if(page <= 0)
+		{
+			return 1;
+		}
+		if(page > PageCount)
+		{
+			return PageCount;
+		}
+		return page;
+	}
 	UIPanel panel_shop;
 	UIPanel panel_buycoins;	//购金币 Panel
 	
@@ -45,29 +83,30 @@
 		userMaxLevel = db.GetMaxLevel();
 		// GetMaxLevel returns the highest level saved with at least one star, or -1 when there is
 		// none, so adding one unlocks the level after it. For example, -1 becomes 0, so only level
-		// 1 is open, and 23 becomes 24; anything from 79 up is held at 79, the last of 80 levels.
-		if(userMaxLevel + 1 < 80)
+		// 1 is open, and 23 becomes 24; anything from TOTAL_LEVELS - 1 up is held at that last
+		// level, 79 while there are 80 levels.
+		if(userMaxLevel + 1 < TOTAL_LEVELS)
 		{
 			userMaxLevel ++;
 		}else{
-			userMaxLevel = 79;
+			userMaxLevel = TOTAL_LEVELS - 1;
 		}
 		
 		
 		UILabel starCurrentLabel = GameObject.Find("label_star_current").GetComponent<UILabel>();
 		UILabel starTotalLabel = GameObject.Find("label_star_total").GetComponent<UILabel>();
 		starCurrentLabel.text = "" + db.GetTotalStar();
-		starTotalLabel.text = "240";
+		starTotalLabel.text = "" + TotalStars;
 		
 	   	UILabel coinLabel = GameObject.Find("label_coin_number").GetComponent<UILabel>();
 		coinLabel.text = dbo.CoinNum().ToString();
 		
 		panel_buycoins = GameObject.Find("panel_buycoins").GetComponent<UIPanel>();
 		
-		// userMaxLevel is divided as a float: 25 / 20 = 1.25, which floors to 1 and gives page 2,
-		// while 0 gives page 1 and 79 gives page 4.
-		curPage = Mathf.FloorToInt(userMaxLevel / pageSize) + 1; // 当前关卡所在的页数
-		curPage = (curPage == 0) ? 1 : curPage;
+		// userMaxLevel is never negative here, so whole-number division finds its page: with 20 a
+		// page, 25 / 20 = 1 gives page 2, while 0 gives page 1 and 79 gives page 4. The result is
+		// held to the pages that exist.
+		curPage = ClampPage(userMaxLevel / LevelsPerPage + 1); // 当前关卡所在的页数
 	
 		setProgressBar();
 		setLevelStar();
@@ -94,7 +133,9 @@
 	public void setProgressBar ()
 	{
 		UISprite progressBar = null;
-		for(int i = 1;i < 5; i ++)
+		// One dot per page, named level_page1 up to level_page + PageCount; the scene must hold
+		// them all.
+		for(int i = 1;i <= PageCount; i ++)
 		{
 			string pageObjectName = "level_page"+i;
 			progressBar = GameObject.Find(pageObjectName).GetComponent<UISprite>();		
@@ -123,12 +164,16 @@
 		
 		GameObject goRing = null;  //解锁时候的那个圈圈
 		
-		// Each pass maps one of the 20 buttons to a zero-based level: on page 2, button 1 gives
-		// (2-1)*20+1-1 = 20, which is labelled 21 and is open only if 20 <= userMaxLevel.
-		for (int buttonTag = 1; buttonTag <= 20; buttonTag++)
+		int levelsPerPage = LevelsPerPage;
+		
+		// Each pass maps one of the buttons on the page to a zero-based level: with 20 a page, on
+		// page 2 button 1 gives (2-1)*20+1-1 = 20, which is labelled 21 and is open only if
+		// 20 <= userMaxLevel. Slots past the last level on a partly filled page stay locked,
+		// because userMaxLevel never exceeds TOTAL_LEVELS - 1.
+		for (int buttonTag = 1; buttonTag <= levelsPerPage; buttonTag++)
 		{
 			isLocked = true;
-			int curlevel = (curPage - 1) * 20 + buttonTag - 1; //当前的level
+			int curlevel = (curPage - 1) * levelsPerPage + buttonTag - 1; //当前的level
 
 			if(curlevel <= userMaxLevel ){
 				isLocked = false;
@@ -190,7 +235,7 @@
 				image_level_bg.spriteName = "points_box_blue";
 				
 				pLabel.enabled = true;
-				pLabel.text = ((curPage - 1) * 20 + (buttonTag)).ToString();
+				pLabel.text = (curlevel + 1).ToString(); //关卡从1开始
 				
 				// GetLevelStar rereads PlayerPrefs for each branch. A count of 3, 2 or 1 shows
 				// that many coloured stars with the rest grey, and 0 hides all stars and shows the
@@ -294,17 +339,9 @@
 		
 		if( direction != 0)
 		{	
-			curPage = curPage + direction;
-			// Four pages of 20 cover the 80 levels; a swipe past either end still repaints the
+			// The page is held to 1 to PageCount; a swipe past either end still repaints the
 			// same page.
-			if(curPage <= 0)
-			{
-				curPage = 1;
-			}
-			if(curPage > 4)
-			{
-				curPage = 4;
-			}
+			curPage = ClampPage(curPage + direction);
 			
 			setProgressBar();
 			setLevelStar();
